EventTrigger picks the source to unsubscribe from by checking m_sourceResponder again at destruction. If that responder has been destroyed or swapped since Start, the wrong source is asked to drop the listener. Teardown should undo exactly the subscriptions Start made, so none are left behind.

Start subscribes OnEventTriggered to m_sourceResponder when that is set, and to GameEventBroadcaster otherwise. OnDestroy repeats the same null test and assumes it gives the same answer. It need not: m_sourceResponder is a public field that can be reassigned, and Unity's null comparison reports a destroyed component as null.

Take a trigger that starts with responder A. If A is destroyed first, OnDestroy finds null and asks the broadcaster to drop a listener it never received. If the field is pointed at responder B instead, OnDestroy calls StopListening on B, while A keeps a callback into a destroyed trigger and would still call Trigger through it. The opposite case also fails: a trigger that starts with no source and is given B later stays registered with the broadcaster. A component destroyed before Start has run also tries to remove listeners it never added.

I want Start to record its decision and OnDestroy to follow that record. Remembering the responder alone is not enough, because a null there could mean the broadcaster was used, the responder has since been destroyed, or Start never ran. A separate flag for the broadcaster keeps these apart. With it, destroying A first leads to no call at all, which is right because a destroyed responder should raise nothing more; swapping to B still unsubscribes from A; and a trigger that began on the broadcaster is removed from the broadcaster whatever the field holds later. Making m_sourceResponder read-only is not an option, since the board tests assign it right after AddComponent. That keeps working, because the record is taken in Start, after the hero lookup has had its chance to fill the field.

Both loops still walk m_triggers, so changing that list after Start remains a separate matter. Tests should pin down the swapped source, the source destroyed first, and the broadcaster trigger that gains a responder later, each checking that no event reaches the trigger after it is destroyed.

@@ -15,6 +15,10 @@
     public List<GameEventTrigger> m_triggers;
     public int m_useHeroNumber = -1; // Ignore unless source is set in inspector
 
+    // Where Start subscribed; both stay unset until it has run
+    private GameEventResponder m_subscribedResponder;
+    private bool m_subscribedToBroadcaster = false;
+
     protected override void Start()
     {
         if (m_sourceResponder != null && m_sourceResponder.transform.parent == null) {
@@ -30,6 +34,9 @@
             GameObject heroInLevel = Room.Get().transform.Find(hero.name).gameObject;
             m_sourceResponder = heroInLevel.GetComponent<GameEventResponder>();
         }
+
+        m_subscribedResponder = m_sourceResponder;
+        m_subscribedToBroadcaster = m_sourceResponder == null;
 
         foreach (GameEventTrigger trigger in m_triggers) {
             if (m_sourceResponder != null) {
@@ -57,14 +64,14 @@
 
     private void OnDestroy()
     {
-        // The source is chosen by the same test as in Start, so each registration made there is
-        // matched here.
+        // Uses the source recorded in Start, since m_sourceResponder may have been reassigned or
+        // destroyed in the meantime. A destroyed responder needs no unsubscribing.
         foreach (GameEventTrigger trigger in m_triggers) {
-            if (m_sourceResponder != null) {
-                m_sourceResponder.StopListening(trigger, OnEventTriggered);
+            if (m_subscribedToBroadcaster) {
+                GameEventBroadcaster.StopListening(trigger, OnEventTriggered);
             }
-            else {
-                GameEventBroadcaster.StopListening(trigger, OnEventTriggered);
+            else if (m_subscribedResponder != null) {
+                m_subscribedResponder.StopListening(trigger, OnEventTriggered);
             }
         }
     }
